When a delayed property is set up wrongly or cannot be loaded, the failure is misleading or silent. A Delayed attribute with no field name gives a property-missing error with a blank name, an uninitialised container field is reported as a missing member, and reading a container the object no longer holds passes quietly in release builds. These cases, and a group load that returns too few values, should raise an invalid-operation error naming the property, its owner's type and the cause, leaving no group half filled. A field that really does not exist should keep its present property-missing error.

GetDelayedPropertyContainer has two routes to a container and treats failure differently on each. The store route casts whatever GetCustomPropertyValue returns, so a null goes straight back to the caller and an object of another type ends in a bare InvalidCastException. The field route folds three situations into one null result: the member does not exist, it exists but holds null, or it holds something that is not an XPDelayedProperty. All three become PropertyMissingException with the FieldName.

That exception is right only for the first of the three. Take a type Sample.Person with a delayed member Photo whose attribute names the field photo, where the constructor forgets to create the container. Today the error is PropertyMissingException for Sample.Person and photo, although photo is there in the source. The developer goes looking for a spelling mistake when the actual mistake is a missing initialiser.

The blank name is worse. If the attribute has no FieldName and the object is not an IXPCustomPropertyStore, the condition falls through to the field route, which looks up an empty name and then reports that empty name as missing. For Photo on Sample.Person the text can mention the type but not Photo, and it gives no hint that the choice is between naming a field and implementing the store interface.

The load side has a quieter gap. LoadValue relies on Debug.Assert(isLoaded) after the group load, and LoadDelayedGroup relies on Debug.Assert(members.Count > 0). Both vanish in a release build. The group load collects containers by asking the object for them, so if a container has been replaced in its field while somebody still holds the old instance, the old one is not collected. The query fills the other containers, and LoadValue ends with isLoaded still false on the one that was asked for. The reader then probably receives the raw stored value as though it were the real one.

The fix is to separate the causes and describe each one. With no field name and no store interface, I throw an InvalidOperationException that says what the attribute or the type lacks. With a field name whose member is null, I keep PropertyMissingException with the same two arguments, because there it tells the truth. When the member or the store yields null or a foreign object, a shared check throws InvalidOperationException and says which place held what.

For the forgotten initialiser the new text is: The delayed property 'Photo' of 'Sample.Person' cannot be used: the field 'photo' holds no XPDelayedProperty. If the field held a string instead, the ending would be that it holds a 'System.String' instead of an XPDelayedProperty. Either message leads directly to the place that needs correcting.

I consider keeping PropertyMissingException everywhere and merely passing the property's name in the blank case. That would claim that Photo is missing from Sample.Person, which is just as false as before. The two-argument constructor this code uses leaves no room for a cause, so InvalidOperationException with a full sentence is the better fit. The cost is that a handler written specifically for PropertyMissingException no longer catches these set-up mistakes; whether any such handler exists still has to be checked, though these are programming errors that are seldom caught by type.

The store route now refuses null instead of returning it. The field route has never returned null, so a caller of this method already has to expect a container or an exception. Init in particular assigns to dp.property right after the lookup, so a null there would only become a NullReferenceException one statement later. Throwing at the lookup names the property while it is still known.

For the detached container I test containers.Contains(this) before the query, not isLoaded after it. Testing afterwards would also catch the problem, but by then the session has done the work and other containers have been filled on behalf of a request that fails. Testing first leaves everything as it was. It also covers the case the members.Count assertion was guarding, since an empty collection cannot contain this container. To make the test possible, LoadDelayedGroup becomes an instance method that uses the container's own session and owner; it is private, so nothing outside the class is affected. The assertion in LoadValue stays as a statement of what a normal return guarantees.

The result array needs a check of its own. Suppose a group has two unloaded members and LoadDelayedProperties returns one value. At present the loop stores results[0] in the first container and then fails with an index error on results[1], so the group is left half filled and the message says nothing about delayed properties. A null array fails as a null reference on the first pass. With the new check the first case reports 1 value(s) for 2 member(s), the second reports 0 value(s) for 2 member(s), and no container is touched in either.

I reject only arrays that are too short. The loop is bounded by members.Count, so a longer array works today and goes on working. Whether the session can ever return a short or null array, perhaps for a row deleted by someone else, has to be checked against its code; the check costs next to nothing and keeps the group consistent either way.

Assignment is affected as well, because SetValue reads this.Value to obtain the previous value. Assigning through a detached container that has not been loaded therefore throws now, where it used to carry on with a doubtful old value. I think that is correct: the object no longer holds that container, so a value put into it would be lost to the object while the owner might still be told of a change. The comment there should say that a failed load surfaces at that point.

The messages share one small helper so that they all open with the property and the owner's type. The runtime type comes from GetType().FullName, as the existing exception already does, and the property's name comes from the member info. The reason text is composed only when something has gone wrong, so a successful lookup does no string formatting. InvalidOperationException also calls for the System namespace to be imported.

Tests should pin each cause separately: no field name on a plain object, a null field, a field of the wrong type, a store that returns null, and a field name that matches no member, which must still give PropertyMissingException. On the load side, one test should replace a container on a saved object and read the old instance, expecting the error and no call to LoadDelayedProperties. Another should feed a short array for two members and confirm that both containers still report IsLoaded as false. An ordinary two-member group load should continue to fill both.

@@ -4,8 +4,11 @@
  * attribute. Init stores the raw value and marks it unloaded. Reading Value calls LoadValue: new
  * objects need no query, reference members turn their stored key into an object, and other members
  * load their whole group in a single LoadDelayedProperties call. SetValue first reads the old
- * value, then raises a change notice on the owner.
+ * value, then raises a change notice on the owner. A missing or detached container and a group
+ * load that returns too few values raise InvalidOperationException with the member, the owner's
+ * type and the cause. A field that does not exist raises PropertyMissingException.
  */
+using System;
 using System.Collections;
 using System.Diagnostics;
 
@@ -33,18 +36,28 @@
 		}
 		internal static XPDelayedProperty GetDelayedPropertyContainer(object theObject, XPMemberInfo mi) {
 			DelayedAttribute da = (DelayedAttribute)mi.GetAttributeInfo(typeof(DelayedAttribute));
-			// With an empty FieldName on an object that is not an IXPCustomPropertyStore, the else
-			// branch looks up an empty member name, finds nothing and throws
-			// PropertyMissingException.
-			if((da.FieldName == null || da.FieldName.Length == 0) && theObject is IXPCustomPropertyStore) {
-				return (XPDelayedProperty)((IXPCustomPropertyStore)theObject).GetCustomPropertyValue(mi);
-			} else {
-				XPMemberInfo m = mi.Owner.GetMember(da.FieldName);
-				XPDelayedProperty result = null;
-				if(m != null) result = m.GetValue(theObject) as XPDelayedProperty;
-				if(result == null) throw new PropertyMissingException(theObject.GetType().FullName, da.FieldName);
+			if(da.FieldName == null || da.FieldName.Length == 0) {
+				// Without a field name the custom property store is the only place for the container.
+				IXPCustomPropertyStore store = theObject as IXPCustomPropertyStore;
+				if(store == null)
+					throw CreateError(theObject, mi, "its Delayed attribute names no field and the type does not implement IXPCustomPropertyStore.");
+				return CheckContainer(store.GetCustomPropertyValue(mi), theObject, mi, null);
+			}
+			XPMemberInfo m = mi.Owner.GetMember(da.FieldName);
+			if(m == null)
+				throw new PropertyMissingException(theObject.GetType().FullName, da.FieldName);
+			return CheckContainer(m.GetValue(theObject), theObject, mi, da.FieldName);
+		}
+		// A null fieldName means that the container comes from the custom property store.
+		private static XPDelayedProperty CheckContainer(object container, object theObject, XPMemberInfo mi, string fieldName) {
+			XPDelayedProperty result = container as XPDelayedProperty;
+			if(result != null)
 				return result;
-			}
+			string place = fieldName == null ? "the custom property store" : string.Format("the field '{0}'", fieldName);
+			if(container == null)
+				throw CreateError(theObject, mi, string.Format("{0} holds no XPDelayedProperty.", place));
+			throw CreateError(theObject, mi, string.Format("{0} holds a '{1}' instead of an XPDelayedProperty.",
+				place, container.GetType().FullName));
 		}
 		internal static void Init(Session session, object theObject, XPMemberInfo mi, object val) {
 			XPDelayedProperty dp = GetDelayedPropertyContainer(theObject, mi);
@@ -61,6 +74,10 @@
 				_value = value;
 			}
 			get { return _value; }
+		}
+		private static InvalidOperationException CreateError(object theObject, XPMemberInfo mi, string reason) {
+			return new InvalidOperationException(string.Format("The delayed property '{0}' of '{1}' cannot be used: {2}",
+				mi.Name, theObject.GetType().FullName, reason));
 		}
 		private void LoadValue() {
 			if(isLoaded)
@@ -81,13 +98,13 @@
 					_value = session.GetObjectByKey(referenceTypeClassInfo, _value);
 				isLoaded = true;
 			} else {
-				// This container is itself one of the group's unloaded members, so the group load
-				// sets its isLoaded.
-				LoadDelayedGroup(session, owner, GetGroupName(property));
+				// The group load either sets isLoaded of this container along with the rest of the
+				// group or throws.
+				LoadDelayedGroup(GetGroupName(property));
 				Debug.Assert(isLoaded);
 			}
 		}
-		private static void LoadDelayedGroup(Session session, object owner, string groupName) {
+		private void LoadDelayedGroup(string groupName) {
 			XPClassInfo classInfo = session.GetClassInfo(owner);
 			MemberPathCollection members = new MemberPathCollection();
 			ArrayList containers = new ArrayList();
@@ -102,10 +119,20 @@
 				members.Add(new MemberInfoCollection(classInfo, mi));
 				containers.Add(dp);
 			}
-			Debug.Assert(members.Count > 0);
+			// A container that the object no longer holds is not collected above. The query would
+			// fill the others and leave this one unloaded, so stop before it runs.
+			if(!containers.Contains(this))
+				throw CreateError(owner, property, string.Format(
+					"this XPDelayedProperty is not among the unloaded containers of the delayed group '{0}'; it has probably been replaced in the object.",
+					groupName));
 			object[] results = session.LoadDelayedProperties(owner, members);
+			int resultCount = results == null ? 0 : results.Length;
+			if(resultCount < members.Count)
+				throw CreateError(owner, property, string.Format(
+					"loading the delayed group '{0}' returned {1} value(s) for {2} member(s).",
+					groupName, resultCount, members.Count));
 			// results, members and containers line up by index because members and containers are
-			// appended together.
+			// appended together, and the check above makes sure that each of them has a value.
 			for(int i = 0; i < members.Count; i++) {
 				XPDelayedProperty dp = (XPDelayedProperty)containers[i];
 				dp._value = results[i];
@@ -126,7 +153,8 @@
 		}
 		internal bool SetValue(object newValue) {
 			// Reading Value may trigger a load, so the comparison and the change notice use the
-			// real previous value.
+			// real previous value. A load that fails throws here, before the new value is stored
+			// or the owner is notified.
 			object old = this.Value;
 			if(XPBaseObject.CanSkipAssignement(old, newValue))
 				return false;
